The channel window tests only ever drive a single channel on the device. Nothing checks that a second channel gets its own number and row, that the open, close, log and mark buttons on the main form reach every channel, or that each channel writes its own log file. Nothing checks that a device profile keeps two channels' settings apart either. Reopening a closed channel is also untested. These are the everyday multi-channel and close-then-reopen paths of the tool, and a regression in any of them would pass today. The suite should cover them.

Today every test that needs a channel calls AddChannel. It sets ANT_STUB_AIR to a file holding the eight Air pages, starts a radio configured as "8/8", presses buttonAddChannel once and gives Devices[0].Channels[0] a period of 328. From then on each test works with that single ChannelItem. The main form's buttons are buttonOpenAllChannels, buttonCloseAllChannels, buttonLogAll, buttonMarkAll and buttonStopLogAll. Their names say they act on all channels, but with only one channel present, a button that stops after the first channel would pass every assertion in the file.

The same gap shows up in the profile test. The round trip saves one device with one channel, resets the device and reloads it. Settings that land on the wrong channel, or a second channel that is dropped, can only be caught when there are two channels with different values. The logging test reads Directory.GetFiles(".", "Dev0_Ch0_*.txt").Single(). That confirms the file for channel 0 and says nothing about whether channel 1 would get a file of its own or would share channel 0's.

The second gap is the channel's life cycle. The close test stops at UnAssigned and checks that no more rows arrive. The comment in AddChannel notes that the stub reads the air file each time a channel opens, so reopening is a distinct path that nothing exercises. A reopened channel has to go back to Searching, reach Tracking again and show pages again.

First I generalise the setup rather than copy it. I add AddChannels(int count). It sets the environment variable and starts the radio once, then presses buttonAddChannel and sets the period to 328 for each new channel in turn. It returns the channels as an array built with Enumerable.Range over Devices[0].Channels. AddChannel stays, with its comment unchanged, as a one-line call of AddChannels(1)[0], so the existing tests read exactly as before. I considered making every test call AddChannels directly, but that would churn the existing tests for no gain. A helper that takes the count keeps the single-channel case as the simplest call. Setting the variable before any open button is pressed still holds, because it stays the first thing the helper does.

The first new test checks what adding two channels does. The windows should read "Dev0 - Channel 0" and "Dev0 - Channel 1". That follows the pattern the first test already pins for channel 0. The device's listBoxChannels should list exactly those two windows in that order. I compare the array with Items.Cast<ChannelItem>(), which uses reference equality for forms, so a list that held the same window twice would fail.

The second new test presses buttonOpenAllChannels with two channels. Straight after the click both must be Searching. The test then waits until both list boxes hold Shown.Length rows. At that point each must be Tracking and show exactly Shown. Pressing buttonCloseAllChannels must then bring both to UnAssigned. This is where a loop that skipped a channel would show. I rely on the stub giving each open channel its own timer over the air file. That is probably how it works, since it reads the file per open. If it turned out to feed only one channel, this test would say so plainly.

For the reopen test I want a result that only the reopened channel can produce. Once rows persist after a close, as the close test shows, the old rows would otherwise satisfy any check on Shown. So after the close I point ANT_STUB_AIR at a second file with a single page, "01 50 00 00 00 00 00 00". I write it with WriteFile, which the profile test already calls with a single string. Byte 0 selects the heart-rate record and 0x50 is 80. Under the current setup the last heart rate a channel can show is 75, from the third Air page. So "Heart rate: 80" can appear only if the second open read the new file and delivered pages. The test checks Searching right after the click, waits for that row, and then checks Tracking.

I also assert in the reopen test that exactly one row starts with "Heart rate". The comments on the Air pages document heart rate as sticky: the page with 75 rewrites the row that 72 made. That must hold across a reopen too. The assertion is true whether or not the window clears its rows on open, so it does not pin a behaviour the file has never stated. I avoid asserting a total row count for the same reason.

The per-channel logging test starts logging before the open, as the existing logging test does, so the first heart-rate page (72) reaches the log. It waits for both channels to show all rows, sets textBoxLabelAll to "lap 2", marks and stops. Both channels must report Logging as false. For i of 0 and 1 it reads the single file matching "Dev0_Ch" + i + "_*.txt" and expects ", 01-48-00-00-00-00-00-00, Heart rate, 72" and ", MARK, lap 2" in each. Single catches both a missing file and a duplicate. The existing test keeps checking the unmatched-page line and the exact "lap 1" mark for channel 0.

The profile test for two channels gives channel 0 device number 11 and channel 1 device number 22. It applies a custom config file only to channel 1. It then saves, goes through ToXElement, resets and reloads, exactly as the existing profile test does. Afterwards the device must have two channels. Channel 0 must carry 11 and the default "config.txt" that the first test pins for a new channel. Channel 1 must carry 22 and "second.txt". A reload that applied the first channel's settings to every channel, or the last config file to all of them, fails here. I count the channels with the Count() extension from System.Linq, which is already imported, so the check works whatever collection Channels is.

An example shows the difference. Today, if buttonOpenAllChannels opened only the first channel, OpenSearchesThenTracksAndShowsThePagesByTheConfig would still see Searching, then seven rows, then Tracking, and pass. With the new test, channel 1 would stay in its initial state right after the click, and the Searching assertion on it would fail. For reopening, a channel that never left UnAssigned on the second open would today leave no trace at all. Under the new test, WaitFor on "Heart rate: 80" would time out, because the only heart-rate row would still read 75.

Timing stays as the header describes. Each channel's timer fires every 10 ms, and every new wait is a WaitFor on a condition rather than a sleep. The two-channel waits use channels.All, so they end only when both lists are complete. The one-page air file in the reopen test repeats every 10 ms, so the row appears quickly.

The header comment says the radio gets channel 0 and that AddChannel prepares every test but the first. That becomes false, so I reword it. It now says that some tests also add channel 1, that reopening and per-channel logs are checked, and that AddChannels prepares every test but the first. The description of the 328 period and the 10 ms arithmetic is kept. No existing assertion is removed or loosened, and the existing tests' setup is untouched apart from going through the new helper.

@@ -1,8 +1,9 @@
 /*
- * Drives a channel window through the stub radio: a radio set to "8/8" gets channel 0, the
- * ANT_STUB_AIR file feeds it the eight pages in Air, and the tests check the rows the window
- * shows, the channel states, the log file and a profile round trip. AddChannel prepares every test
- * but the first. Its period of 328 makes the stub's timer fire every 328 × 1000 / 32768 = 10 ms in
+ * Drives channel windows through the stub radio: a radio set to "8/8" gets channel 0, and in some
+ * tests channel 1 as well, the ANT_STUB_AIR file feeds each open channel the eight pages in Air,
+ * and the tests check the rows the windows show, the channel states, reopening, the log files and
+ * profile round trips. AddChannels prepares every test but the first. The period of 328 it gives
+ * each channel makes the stub's timer fire every 328 × 1000 / 32768 = 10 ms in
  * integer arithmetic, so one pass over the eight pages takes about 80 ms. The pages arrive on a
  * timer thread, so the tests wait on a condition with WaitFor rather than for a fixed time.
  */
@@ -50,14 +51,25 @@
         /// </summary>
         private ChannelItem AddChannel()
         {
+            return AddChannels(1)[0];
+        }
+
+        /// <summary>
+        /// Adds channels 0 to count - 1 to one radio, each with the period that gives a page every
+        /// 10 ms.
+        /// </summary>
+        private ChannelItem[] AddChannels(int count)
+        {
             // The stub reads this file each time a channel opens, so the variable must be set
             // before any open button is pressed.
             System.Environment.SetEnvironmentVariable("ANT_STUB_AIR", WriteFile("air.txt", Air));
             Start("8/8");
-            Find<Button>(Devices[0], "buttonAddChannel").PerformClick();
-            ChannelItem channel = Devices[0].Channels[0];
-            Find<NumericUpDown>(channel, "numericUpDownChannelPeriod").Value = 328;
-            return channel;
+            for (int i = 0; i < count; i++)
+            {
+                Find<Button>(Devices[0], "buttonAddChannel").PerformClick();
+                Find<NumericUpDown>(Devices[0].Channels[i], "numericUpDownChannelPeriod").Value = 328;
+            }
+            return Enumerable.Range(0, count).Select(i => Devices[0].Channels[i]).ToArray();
         }
 
         private static ListBox Values(ChannelItem channel)
@@ -81,6 +93,15 @@
         }
 
         [Fact]
+        public void EachAddedChannelGetsTheNextNumberAndItsOwnRow()
+        {
+            ChannelItem[] channels = AddChannels(2);
+            Assert.Equal("Dev0 - Channel 0", channels[0].Text);
+            Assert.Equal("Dev0 - Channel 1", channels[1].Text);
+            Assert.Equal(channels, Find<ListBox>(Devices[0], "listBoxChannels").Items.Cast<ChannelItem>());
+        }
+
+        [Fact]
         public void OpenSearchesThenTracksAndShowsThePagesByTheConfig()
         {
             ChannelItem channel = AddChannel();
@@ -91,6 +112,22 @@
             WaitFor(() => Values(channel).Items.Count == Shown.Length);
             Assert.Equal(ChannelStatus.Tracking, channel.EAntState);
             Assert.Equal(Shown, Values(channel).Items.Cast<string>());
+        }
+
+        [Fact]
+        public void OpenAndCloseAllChannelsReachEveryChannel()
+        {
+            ChannelItem[] channels = AddChannels(2);
+            Find<Button>(form, "buttonOpenAllChannels").PerformClick();
+            Assert.All(channels, c => Assert.Equal(ChannelStatus.Searching, c.EAntState));
+            WaitFor(() => channels.All(c => Values(c).Items.Count == Shown.Length));
+            foreach (ChannelItem channel in channels)
+            {
+                Assert.Equal(ChannelStatus.Tracking, channel.EAntState);
+                Assert.Equal(Shown, Values(channel).Items.Cast<string>());
+            }
+            Find<Button>(form, "buttonCloseAllChannels").PerformClick();
+            Assert.All(channels, c => Assert.Equal(ChannelStatus.UnAssigned, c.EAntState));
         }
 
         [Fact]
@@ -112,6 +149,24 @@
         }
 
         [Fact]
+        public void ReopenAfterCloseSearchesAgainAndTracksTheNewPages()
+        {
+            ChannelItem channel = AddChannel();
+            Find<Button>(form, "buttonOpenAllChannels").PerformClick();
+            WaitFor(() => Values(channel).Items.Count == Shown.Length);
+            Find<Button>(form, "buttonCloseAllChannels").PerformClick();
+            // The stub reads the air file again at the next open. Heart rate 80 is in no page of
+            // Air, so its row can only come from the reopened channel.
+            System.Environment.SetEnvironmentVariable("ANT_STUB_AIR", WriteFile("air2.txt", "01 50 00 00 00 00 00 00"));
+            Find<Button>(form, "buttonOpenAllChannels").PerformClick();
+            Assert.Equal(ChannelStatus.Searching, channel.EAntState);
+            WaitFor(() => Values(channel).Items.Contains("Heart rate: 80"));
+            Assert.Equal(ChannelStatus.Tracking, channel.EAntState);
+            // Heart rate stays sticky across the reopen: one row, however many pages fed it.
+            Assert.Single(Values(channel).Items.Cast<string>(), s => s.StartsWith("Heart rate"));
+        }
+
+        [Fact]
         public void LoggingWritesThePagesAndTheMark()
         {
             ChannelItem channel = AddChannel();
@@ -130,6 +185,26 @@
             Assert.Contains(", 01-48-00-00-00-00-00-00, Heart rate, 72", log);
             Assert.Contains(", 09-01-02-03-04-05-06-07, key 9, 09-01-02-03-04-05-06-07", log);
             Assert.Contains(", MARK, lap 1", log);
+        }
+
+        [Fact]
+        public void LoggingAllWritesOneFilePerChannelWithTheMark()
+        {
+            ChannelItem[] channels = AddChannels(2);
+            Find<Button>(form, "buttonLogAll").PerformClick();
+            Find<Button>(form, "buttonOpenAllChannels").PerformClick();
+            WaitFor(() => channels.All(c => Values(c).Items.Count == Shown.Length));
+            Find<TextBox>(form, "textBoxLabelAll").Text = "lap 2";
+            Find<Button>(form, "buttonMarkAll").PerformClick();
+            Find<Button>(form, "buttonStopLogAll").PerformClick();
+            Assert.All(channels, c => Assert.False(c.Logging));
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Exactly one file per channel, so the channels neither share nor skip a log.
+                string log = File.ReadAllText(Directory.GetFiles(".", "Dev0_Ch" + i + "_*.txt").Single());
+                Assert.Contains(", 01-48-00-00-00-00-00-00, Heart rate, 72", log);
+                Assert.Contains(", MARK, lap 2", log);
+            }
         }
 
         [Fact]
@@ -159,5 +234,26 @@
             // little-endian.
             WaitFor(() => Values(channel).Items.Contains("Cadence: 134611970"));
         }
+
+        [Fact]
+        public void ProfileKeepsTheSettingsOfEachChannelApart()
+        {
+            ChannelItem[] channels = AddChannels(2);
+            Find<NumericUpDown>(channels[0], "numericUpDownDeviceNumber").Value = 11;
+            Find<NumericUpDown>(channels[1], "numericUpDownDeviceNumber").Value = 22;
+            channels[1].ApplyConfigFile(WriteFile("second.txt", "9,Cadence,Decimal,2,1"));
+            DeviceItem device = Devices[0];
+            DeviceItemProfile saved = new DeviceItemProfile(device.ToDeviceItemProfile().ToXElement());
+            device.resetDeviceItem();
+            device.ApplyDeviceProfile(saved);
+
+            Assert.Equal(2, device.Channels.Count());
+            ChannelItemProfile first = device.Channels[0].ToChannelItemProfile();
+            ChannelItemProfile second = device.Channels[1].ToChannelItemProfile();
+            Assert.Equal(11, first.DeviceNumber);
+            Assert.Equal("config.txt", first.ConfigFileString);
+            Assert.Equal(22, second.DeviceNumber);
+            Assert.Equal("second.txt", second.ConfigFileString);
+        }
     }
 }
